A mode name that arrives as plain text is not handled the same way on every path. Unpack recognises the name only when it matches exactly. A value with stray whitespace around it, for example from a hand-edited setup, is therefore kept as a script. Evaluate then hands it to the script context as an expression, where it most likely fails. A mode name set through ImpedanceScript has the same problem, yet after a pack/unpack round trip the identical text becomes the mode. A setting that names a mode should mean that mode everywhere, with or without a script context.

The class keeps two pieces of state for one SPGU: the inherited descriptor behind base.Impedance, and impedanceScript, which is null unless there is pending text. Text enters in two ways. It can be assigned through the ImpedanceScript setter, which stores it untouched. It can also come from Unpack, which reads the indexed "Measurement.Spgu.OutputImpedance.Impedance" parameter. Unpack passes the raw string to OutputImpedanceMode.FindInSet, keeps a match as the descriptor through the Impedance setter, and stores anything else verbatim in impedanceScript. Evaluate hands any non-null script to context.EvaluateAsString and resolves the result against OutputImpedanceMode.Set.

The weak spot is how text that really is a mode name gets recognised. Only Unpack checks for a literal at all, and it uses the string exactly as read. Say M is the text that OutputImpedanceMode.Low.ToString() produces, which is what Pack writes for a plain descriptor. If a saved setup holds M with a trailing space, FindInSet most likely finds nothing. The string then goes into impedanceScript and Evaluate treats it as an expression for the script context. Whether that works depends on the context. In a context that does not know M as a name it probably fails, and the failure is reported as an error on the unit instead of simply selecting Low.

The ImpedanceScript setter has the same asymmetry. Setting ImpedanceScript to M stores M as a script, and Evaluate sends it to the context as an expression. If the object is packed, Pack writes M verbatim because the script wins. Unpack then sees an exact match and turns it into the Low descriptor. The same setting can therefore fail under Evaluate before a round trip and succeed after one. That is the inconsistency I want to remove.

I want a single rule for "this text names a mode", used by every path. I will add a private static helper, FindLiteralImpedance. It returns null for null text, trims surrounding whitespace, returns null if nothing is left, and otherwise returns FindInSet on the trimmed text. Letter case stays with whatever FindInSet does. I have no view of how the set is built, and adding my own case folding would guess at the mode strings. Whitespace is the one variation I can handle without guessing.

The helper has three callers. Unpack replaces its direct FindInSet(s) call with it, so a value like "M " now becomes the descriptor through the Impedance setter. That setter also clears any old script, exactly as an exact match does today. Unpack used to call FindInSet with whatever GetValue filled in, including a possible null. The null guard now returns null without consulting the set. The following assignment impedanceScript = s then stores null, which is what happened before if FindInSet tolerated null, and probably it did.

Evaluate is the second caller. After the existing early return for a null script, it first asks the helper whether the script names a mode. If it does, it assigns base.Impedance directly and returns without touching the context. This matches the existing success path: the try block also assigns base.Impedance, bypassing this class's override, so the script text survives and the object can be evaluated again elsewhere. Only text that names no mode reaches context.EvaluateAsString. The catch clauses, the rethrown NonStringScriptException and the SpguOutputImpedanceModeOutOfOptionsException built from e.Value, the allowed set and SpguDscr.VName all stay as they are.

I considered changing the ImpedanceScript setter instead, so that a mode name would become the descriptor the moment it is assigned. That would mean ImpedanceScript no longer returns what was just written to it. It would also make the setter disagree with the comment that says it does not touch Impedance. Keeping the setter as plain storage and recognising the literal at use time gives the same effective mode without surprising anyone who reads the property back. I will extend its comment to say that a mode name is kept as given and is recognised as that mode by Pack and Evaluate.

Pack is the third caller. Today it writes the script verbatim whenever one is present, so "M " would be saved with its whitespace. When the script names a mode, Pack will now write literal.ToString(). That is the same form it already writes for a plain descriptor, and the form Unpack restores through FindInSet. Any other script is still written verbatim, and with no script the descriptor's string form is written as before. The parameter name and the index are unchanged, so multi-channel packing, which calls Pack(package, i) per sequence element, sees the same layout. The only difference is that a literal is saved in canonical form.

One edge case needs a decision: a script context that defines a variable with the same text as a mode name. Under the new rule the literal wins and the context is never asked. I accept this because Unpack already applies that precedence. Any such script text is replaced by the descriptor on the next load, so a context-defined name that shadows a mode could never have been relied on across a save and reload anyway.

Another is blank text. ImpedanceScript set to an empty or whitespace-only string gets null from the helper. Pack writes it verbatim as before, Unpack keeps it as text, and Evaluate still sends it to the context, so its behaviour does not change. Quoted text such as "\"1MOHM\"" is not trimmed of its quotes. The helper strips only whitespace, so that value still goes through the context. The existing test, which expects SpguOutputImpedanceModeOutOfOptionsException and an unchanged Low impedance, keeps its outcome.

Here is a concrete case, with Low as the starting mode. The unpacked value is M followed by a space. Today impedanceScript becomes "M " and Evaluate asks the context to evaluate it, which probably throws in a context without such a name. With the change, Unpack sets Impedance to the Low descriptor and clears the script, so Evaluate returns immediately. A second case assigns ImpedanceScript = "  M" to an object whose Impedance is some other mode. Today Evaluate depends on the context. With the change, Evaluate sets base.Impedance to Low and keeps the text, and Pack writes M.

The file's header comment describes Pack, Unpack and Evaluate in terms that become incomplete. It says Pack writes the text whenever present and Evaluate resolves text through the allowed set. I will rewrite it to state the whitespace-tolerant mode recognition, the canonical form Pack writes for a named mode, and that Evaluate applies a named mode directly. The Pack comment also needs rewording, because script text no longer always wins over the descriptor's form.

Tests should pin several things down. Unpacking a mode's string with surrounding whitespace yields that descriptor and a null ImpedanceScript. Evaluate with a padded mode name sets Impedance without consulting the context, and a context that throws on any call would prove this. Pack of a padded mode name writes exactly that mode's string form. Pack of a non-mode script still writes the script text verbatim. The quoted-literal failure case keeps throwing and leaves the previous Low mode in place.

@@ -1,10 +1,12 @@
 /*
  * Holds the SPGU output impedance mode for one SPGU, either as a descriptor from the inherited
- * setup or as text that has not been resolved. Assigning Impedance clears the text. Pack writes
- * the text when it is present and the descriptor's string form otherwise, under an index so
- * several units share one parameter name. Unpack keeps a value that matches a known mode as the
- * descriptor and stores anything else as text. Evaluate later turns that text into a descriptor
- * from the allowed set, and reports a failed match with the option set and the unit's name.
+ * setup or as text that has not been resolved. Assigning Impedance clears the text. Text that
+ * names a known mode, ignoring surrounding whitespace, counts as that mode everywhere. Pack writes
+ * such text and the descriptor in the descriptor's string form and any other text verbatim, under
+ * an index so several units share one parameter name. Unpack keeps a value that names a known
+ * mode as the descriptor and stores anything else as text. Evaluate applies a named mode directly
+ * and turns other text into a descriptor from the allowed set through the script context,
+ * reporting a failed match with the option set and the unit's name.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
@@ -97,7 +99,8 @@
             set
             {
                 // Does not touch Impedance, so a stored descriptor remains until Evaluate replaces
-                // it.
+                // it. Text that names a mode is kept as given here; Pack and Evaluate recognise it
+                // as that mode.
                 impedanceScript = value;
             }
         }
@@ -122,9 +125,16 @@
         {
             Throw.ForNull(package);
 
-            // Script text wins over the descriptor, so a setting that has not been evaluated is
-            // not replaced by the stale descriptor when packed.
-            if (ImpedanceScript != null)
+            // Script text that names a known mode is written in that mode's own string form, the
+            // same form a descriptor is written in, so Unpack restores it as the descriptor. Any
+            // other script text wins over the descriptor, so a setting that has not been evaluated
+            // is not replaced by the stale descriptor when packed.
+            IDescriptor literal = FindLiteralImpedance(ImpedanceScript);
+            if (literal != null)
+            {
+                package.AddParameter("Measurement.Spgu.OutputImpedance.Impedance", index, literal.ToString());
+            }
+            else if (ImpedanceScript != null)
             {
                 package.AddParameter("Measurement.Spgu.OutputImpedance.Impedance", index, ImpedanceScript);
             }
@@ -145,9 +155,9 @@
                 parImped.GetValue(ref s);
 
                 {
-                    // A string that names a known mode becomes the descriptor through the
-                    // Impedance setter, which also drops any old script.
-                    IDescriptor desc = P.SpguOutputImpedanceSetup.OutputImpedanceMode.FindInSet(s);
+                    // A string that names a known mode, ignoring surrounding whitespace, becomes
+                    // the descriptor through the Impedance setter, which also drops any old script.
+                    IDescriptor desc = FindLiteralImpedance(s);
                     if(desc != null)
                     {
                         Impedance = desc;
@@ -172,6 +182,16 @@
                 return;
             }
 
+            // Text that names a known mode is applied directly, just as Unpack would turn it into
+            // the descriptor, so the same setting means the same mode before and after a round
+            // trip. Like the scripted path below, this keeps the script text.
+            IDescriptor literal = FindLiteralImpedance(impedanceScript);
+            if (literal != null)
+            {
+                base.Impedance = literal;
+                return;
+            }
+
             try
             {
                 // Assigning base.Impedance calls the inherited setter directly and bypasses this
@@ -190,6 +210,31 @@
                 throw new P.ServiceInterface.SpguOutputImpedanceModeOutOfOptionsException(e.Value, P.SpguOutputImpedanceSetup.OutputImpedanceMode.Set, SpguDscr.VName);
             }
         }
+
+        /// <summary>
+        /// Finds the output impedance mode named by a piece of text, ignoring surrounding
+        /// whitespace.
+        /// </summary>
+        /// <param name="text">The text to examine; may be null.</param>
+        /// <returns>
+        /// The matching mode descriptor, or null when the text is null, blank or names no known
+        /// mode.
+        /// </returns>
+        private static IDescriptor FindLiteralImpedance(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return P.SpguOutputImpedanceSetup.OutputImpedanceMode.FindInSet(trimmed);
+        }
         #endregion
         //-------------------------------------------------------------------
     }
